Every method in the Android bridge repeats the same boilerplate: open the Unity player class, fetch the current activity, make the call, and catch and log any failure with its own prefix. The player class name is typed out four times, and the event-map overload handles cleanup differently from the others. This makes adding a new bridge call error-prone and the file harder to read. The wanted outcome is one shared path for reaching the activity, with the same Java method calls, log texts, return values and fallback behaviour callers get today.

Today the class exposes four entry points that reach into Java: CreateAd, IsEnabledAd and the two LogEvent overloads. Each of them builds its own try block and opens a using block around a new AndroidJavaClass for "com.unity3d.player.UnityPlayer". Inside, it calls GetStatic<AndroidJavaObject>("currentActivity"), makes one or more Call invocations on the activity, and closes with a catch that hands the exception to Debug.LogError with a method-specific prefix. Only the inner call and the prefix actually differ. Everything else, about a dozen lines per method, is copied.

That copying has already drifted. The map overload of LogEvent stores the activity in a local and calls Dispose on it and on EventMap at the end. The other three methods leave the activity reference to the garbage collector. Even in the map overload, both Dispose calls sit after the Java calls inside the try. If put or unityLogEvent throws, neither object is released before the catch logs and returns. So one method cleans up its references and three do not, and the one that does only manages it on the happy path. This reads like the result of copy-paste rather than a decision.

The shape I want is a single private method that owns the shared parts. It opens the player class and the activity, runs a caller-supplied delegate against the activity, and catches and logs with a prefix the caller passes in. The public methods then shrink to one statement each, apart from the map overload, which still has to build its map. I also want the player class name as a private constant beside CALLBACK_OBJ, so it is written once.

The log text has to stay exactly as it is. Today the messages are "Unity-ShowAD:", "Unity-IsEnabledAd:" and "Unity-LogEvent:" followed by the exception. I pass the part before the colon as the prefix, and the helper appends ":" and the exception. Each call site then produces the same string it does now. Anyone searching device logs for those tags still finds them, with identical text.

IsEnabledAd is the only method that returns something, and its fallback matters. It starts with open = false and only overwrites it if the Java call succeeds, so a failure yields false. I keep that pattern. The local stays declared before the helper call. The lambda assigns it from activity.Call<bool>("unityIsEnabledAd", adPostionName), and the method returns it afterward. The delegate runs synchronously inside the helper, so the capture is safe. If the call throws, the assignment never happens, the helper logs, and open is still false. The existing comment "Remains false if the call throws." stays true, and I keep it beside the assignment.

I considered a generic helper returning a T with a fallback value. It would serve IsEnabledAd a little more neatly, but then every void call would need a dummy return value or a second overload. With a single Action<AndroidJavaObject>, all four call sites share one shape, and the one method that needs a result gets it through a captured local. That costs one extra line there, and I prefer that to two helpers.

The helper wraps the activity in its own using, stacked under the class's using. As a result, all four methods now release the activity's JNI reference when they finish, including when the inner call throws. For the three methods that never disposed it, this is new. AndroidJavaObject.Dispose only frees the reference held on the Unity side, not the Java activity itself. So nothing visible to callers changes, and it is the behaviour the map overload was already aiming for. The usings unwind before the catch runs, so the activity is released before the error is logged, the same order as the existing class-level using.

In the map overload, EventMap moves into its own using inside the delegate, and the explicit EventMap.Dispose() and activity.Dispose() lines go away. The order of Java calls stays the same. unityLogEventMap is called on the activity first, then put once per dictionary entry in enumeration order, then unityLogEvent with the key and the map. EventMap's using closes right after unityLogEvent returns, so the map is released before the activity, the same order as the two Dispose calls today. The difference is that a throw from put now still releases the map. I keep the comment that explains how the map is built and sent, since it still describes what happens.

The rest of the class does not need to change. OnAdCallback is driven from Java through UnitySendMessage to the object named CALLBACK_OBJ, and it never touches AndroidJavaClass, so it stays as it is. callbackMap, the callback replacement in CreateAd and the "0"-means-success parsing are unaffected. CreateAd still stores the callback before attempting the Java call. So if the call throws, the callback remains registered, exactly as now. GetInstance, Awake and OnDestroy are untouched.

SDKManager obtains the singleton and calls CreateAd, IsEnabledAd and both LogEvent overloads. None of their signatures or default arguments change. LogEvent(string, string = "") keeps its brace-on-the-same-line style because I only replace its body. The call LogEvent(pointName, value) and the dictionary call still resolve to the same overloads. Nothing about names or argument order reaches across the Java boundary differently. The activity still receives unityShowAd with the position, "LorbetraSdkUtil" and "OnAdCallback", and unityLogEvent and unityIsEnabledAd with the same arguments. The protocol the Java side relies on therefore stays intact.

Two concrete cases show the behaviour is preserved. First, in the editor or on a device whose activity lacks unityIsEnabledAd, IsEnabledAd("reward_coin") throws inside the call. Today that logs "Unity-IsEnabledAd:" plus the exception and returns false. After the change the helper catches the same exception, logs the same "Unity-IsEnabledAd:" prefix with it, and open is still false, so false is returned. Second, LogEvent("level_end", dic) with two entries and a put that fails on the second. Today the first put runs, the second throws, and "Unity-LogEvent:" plus the exception is logged, with EventMap and activity never explicitly disposed. After the change the same first put runs and the same second put throws. The same "Unity-LogEvent:" message is logged, and both EventMap and the activity are disposed on the way out.

One detail in the helper: the existing file puts a "//调用Android方法" comment before each try. I keep that comment at each call site, because it marks where the method crosses into Java. The helper gets a short summary explaining that it runs a call against the current activity and logs failures under the given prefix. The file's header comment says failed Java calls are caught and logged, which remains accurate.

For tests, the useful checks are mostly about keeping things unchanged. In the editor, where AndroidJavaClass throws, each of the four public methods should log exactly once with its original prefix, "Unity-ShowAD", "Unity-IsEnabledAd" or "Unity-LogEvent", followed by a colon and the exception. IsEnabledAd should return false. CreateAd should still leave its callback in the map, so a later OnAdCallback("pos|0") invokes it with true. On a device, a smoke run of an ad request plus both event calls should show the same Java methods being hit with the same arguments.

@@ -12,6 +12,7 @@
 public class LorbetraSdkUtil : MonoBehaviour
 {
     public const string CALLBACK_OBJ = "LorbetraSdkUtil"; //回调的游戏物体名称
+    const string UNITY_PLAYER_CLASS = "com.unity3d.player.UnityPlayer"; //获取当前Activity的Java类
 
     static LorbetraSdkUtil instance;
     /// <summary>
@@ -38,6 +39,28 @@
     private void OnDestroy()
     {
         instance = null;
+    }
+
+    /// <summary>
+    /// Runs a call against the current Android activity. Any exception is caught and logged as
+    /// logPrefix + ":" + exception; the activity reference is released afterwards.
+    /// </summary>
+    /// <param name="logPrefix">日志前缀</param>
+    /// <param name="call">对Activity的调用</param>
+    void CallActivity(string logPrefix, System.Action<AndroidJavaObject> call)
+    {
+        try
+        {
+            using (AndroidJavaClass jc = new AndroidJavaClass(UNITY_PLAYER_CLASS))
+            using (AndroidJavaObject activity = jc.GetStatic<AndroidJavaObject>("currentActivity"))
+            {
+                call(activity);
+            }
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError(logPrefix + ":" + e);
+        }
     }
 
     //广告播放的回调
@@ -74,17 +97,8 @@
         callbackMap[adPostionName] = callback;
 
         //调用Android方法
-        try
-        {
-            using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-            {
-                jc.GetStatic<AndroidJavaObject>("currentActivity").Call("unityShowAd", adPostionName, CALLBACK_OBJ, "OnAdCallback");
-            }
-        }
-        catch (System.Exception e)
-        {
-            Debug.LogError("Unity-ShowAD:" + e);
-        }
+        CallActivity("Unity-ShowAD", activity =>
+            activity.Call("unityShowAd", adPostionName, CALLBACK_OBJ, "OnAdCallback"));
     }
 
     /// <summary>
@@ -96,18 +110,11 @@
     {
         bool open = false;
         //调用Android方法
-        try
+        CallActivity("Unity-IsEnabledAd", activity =>
         {
-            using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-            {
-                // Remains false if the call throws.
-                open = jc.GetStatic<AndroidJavaObject>("currentActivity").Call<bool>("unityIsEnabledAd", adPostionName);
-            }
-        }
-        catch (System.Exception e)
-        {
-            Debug.LogError("Unity-IsEnabledAd:" + e);
-        }
+            // Remains false if the call throws.
+            open = activity.Call<bool>("unityIsEnabledAd", adPostionName);
+        });
         return open;
     }
 
@@ -118,17 +125,8 @@
     /// <param name="value">事件Value</param>
     public void LogEvent(string key, string value = "") {
         //调用Android方法
-        try
-        {
-            using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-            {
-                jc.GetStatic<AndroidJavaObject>("currentActivity").Call("unityLogEvent", key, value);
-            }
-        }
-        catch (System.Exception e)
-        {
-            Debug.LogError("Unity-LogEvent:" + e);
-        }
+        CallActivity("Unity-LogEvent", activity =>
+            activity.Call("unityLogEvent", key, value));
     }
 
     /// <summary>
@@ -139,26 +137,18 @@
     public void LogEvent(string key, Dictionary<string,string> dic)
     {
         //调用Android方法
-        try
+        CallActivity("Unity-LogEvent", activity =>
         {
-            using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+            // A map object is obtained from the activity, filled with put for each pair, then
+            // sent together with the key.
+            using (AndroidJavaObject EventMap = activity.Call<AndroidJavaObject>("unityLogEventMap"))
             {
-                AndroidJavaObject activity = jc.GetStatic<AndroidJavaObject>("currentActivity");
-                // A map object is obtained from the activity, filled with put for each pair, then
-                // sent together with the key.
-                AndroidJavaObject EventMap = activity.Call<AndroidJavaObject>("unityLogEventMap");
                 foreach (var item in dic)
                 {
                     EventMap.Call("put" , item.Key, item.Value);
                 }
                 activity.Call("unityLogEvent", key, EventMap);
-                EventMap.Dispose();
-                activity.Dispose();
             }
-        }
-        catch (System.Exception e)
-        {
-            Debug.LogError("Unity-LogEvent:" + e);
-        }
+        });
     }
 }
